Formatting tag pairs that contain only emoji are always dissolved during parsing, so the tags disappear from the paragraph and survive only as placeholder metadata. Let calling code choose to keep those pairs in place, with emoji still converted to placeholders. Default behaviour must stay as it is.

At every nesting level, once the child containers have been handled, Process calls SplitCfsWithOnlyEmojisInside with no condition attached. A formatting pair left holding only plain emoji placeholders is therefore always dissolved, and its metadata and formatting move onto each placeholder under prefixed keys. That suits a consumer that reads those keys, but one that wants the pair itself as ordinary inline markup has no way to ask for it.

I want a public boolean property on the processor, true from the start, with the call in Process guarded by it. Code that creates the processor as it does today then gets the same result. A property also fits better than a new constructor argument, because construction stays unchanged. I considered putting the test inside the splitting method, but Process is where the sequence of steps is decided, and a guard there leaves the dissolving logic alone. Emoji conversion must not depend on the option, since it is a separate step from dissolving.

Take a bold pair around a single emoji. Today the paragraph ends up with just the emoji placeholder, carrying the bold setting as prefixed metadata. With the property left true that is still the outcome; with it false the bold pair stays and the emoji placeholder sits inside it, without the copied keys. For a bold pair wrapping an italic pair wrapping one emoji, false keeps both pairs, because the recursive calls read the same property. Source and target also go through the same Process method, so both sides follow one setting.

Empty formatting pairs are removed by the same step, so turning the option off keeps them too, and the property's documentation should say so. The opening comment also needs to call dissolving the default. Tests should pin the bold example under both values, the nested pair with the option off, and an empty pair with it off. Whether the writing side handles a kept emoji-only pair well still has to be checked before anyone switches the option off.

@@ -3,7 +3,8 @@
  * to the base processor. At every nesting level, including locked content, runs of adjacent text
  * items are joined, matched against the emoji regex and rebuilt as alternating text and emoji
  * placeholders. Formatting tag pairs left holding only plain emoji placeholders are then
- * dissolved, with their metadata and formatting copied onto each placeholder under prefixed keys.
+ * dissolved by default, with their metadata and formatting copied onto each placeholder under
+ * prefixed keys; SplitEmojiOnlyFormatting turns this last step off.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     internal class BilingualExcelEmojiParserProcessor : AbstractBilingualContentProcessor
     {
         /// <summary>
+        /// When true (the default), formatting tag pairs holding only plain emoji placeholders are
+        /// dissolved into those placeholders. When false, such pairs stay in the content, and so do
+        /// empty formatting pairs; emoji in texts are converted to placeholders either way.
+        /// Set it before the first paragraph unit is processed.
+        /// </summary>
+        public bool SplitEmojiOnlyFormatting { get; set; } = true;
+
+        /// <summary>
         /// Both sides are rewritten in place before the base call, so later processing sees the
         /// converted content.
         /// </summary>
@@ -47,7 +56,10 @@
 
             // Runs after the children are processed, so a tag pair whose inner tag pairs were just
             // dissolved into placeholders can qualify here too.
-            SplitCfsWithOnlyEmojisInside(container);
+            if (SplitEmojiOnlyFormatting)
+            {
+                SplitCfsWithOnlyEmojisInside(container);
+            }
         }
 
 
